The template picker shows every command line under every operating system, with all groups in one tree, so finding a template means opening groups one after another. Let the user type words into a box above the tree and see only the templates whose group, name, path or arguments contain all of them, ignoring case. While filtering, open the groups, select the first match if the current choice is hidden, and keep the selection highlighted when the tree loses focus. An empty box shows the full tree. Cancelling the overwrite prompt must also forget the pending choice.

The tree is filled once, from the list the reader returns, with one top-level node per operating system and every command line beneath it. Nothing narrows that down. A user who knows roughly what the template is called, or which executable it launches, still has to guess the group, open it and scan it. The same kind of command probably turns up under several systems, which makes the hunt longer. A text filter is the natural thing for a picker like this to offer.

The existing node scheme suits filtering well. Each group node's Tag holds the group's index in `_commandLinesOSList`, and each command node's Tag holds the command's index in that group's list. Both come from `IndexOf` on the loaded lists, not from the node's position in the tree. If I leave nodes out but keep computing the tags the same way, `SelectedCommandLine` still maps a node to the right template. The lookup in the getter therefore needs no new logic.

So I split the work in two: `InitializeTreeView` keeps loading the file, and a new `PopulateTreeView` rebuilds the nodes from the list already in memory. The file is read once per dialog, as now, and each change of the filter text only rebuilds nodes. I considered hiding nodes in place instead, but a `TreeNode` has no visibility flag, so I would have to remove nodes, remember them and put them back in the right order. Rebuilding is simpler and keeps the order of the lists by construction.

For matching, I split the typed text on white space and require each word to occur somewhere in the group name, command name, path or arguments. Including the group name matters, because the user can then type part of a system name and part of a command name together. The four pieces are joined with a space, and a typed word never contains one, so no word can match across the seam between two pieces. The comparison is culture-aware and ignores case.

Take a list with a group "Windows 7" holding "Defragment" and "Device Manager", and a group "Windows XP" holding "Defragment". Today the tree shows both groups and all three commands, whatever the user has in mind. With the new code, typing "7 defrag" leaves only "Windows 7" with "Defragment" under it, provided no path or argument in the other entries happens to contain the word that entry otherwise lacks. Clearing the box brings back both groups and all three commands in their list order.

An empty group needs care. Today a group with no commands still gets its node. I keep that when there is no filter, and skip a group only when a filter is set and nothing in it matches. Text made only of spaces splits into no words, so it counts as no filter and gives the full tree too.

Selection is the part most likely to go wrong. Rebuilding clears the nodes, and the selection goes with them. The text handler therefore reads `SelectedCommandLine` first and passes it on, and the new node for that same object is selected again if it survives the filter. If it does not, the first match takes the selection. That means a user can type a word and confirm at once, and confirming never means a template that is no longer on screen. With no filter and no earlier choice, nothing is selected, so opening the dialog does not pre-pick anything.

One consequence is that the automatic choice sticks. If the user picks one template, types something that hides it, and then clears the box, the first match stays selected and not the earlier pick. I accept that, because remembering a hidden pick would need a second notion of selection. It does mean the user must be able to see what is selected while the cursor is in the box, so `HideSelection` is turned off on the tree. Groups opened by hand before filtering are also closed again once the box is cleared, apart from the one holding the selection.

The filter also makes an existing weakness easier to hit. The getter ends with `line ?? _selectedCommandLine`, and the OK handler stores the selection before it prompts. When the user cancels that prompt, the dialog stays open but the stored choice stays too. Suppose "Defragment" is selected, OK is pressed and the prompt is cancelled. If the user then types "zzz" and nothing matches, the tree is empty, yet under the present fallback the getter would still answer "Defragment". The same happens today when a group node is selected after cancelling the prompt.

I fix that at its source by setting `_selectedCommandLine` to null in the Cancel branch, next to the line that keeps the dialog open. The fallback then only answers after a confirmed OK, which is what its comment says it is for. In the example, the getter gives null once nothing matches, and selecting "Defragment" again gives "Defragment" as before. The Yes and No answers do not pass through that branch.

Placing the box is awkward, because the controls' layout is defined outside this code and I do not know whether the tree is docked or anchored. Moving the tree down by a fixed number of pixels would fail if it is docked. Instead a panel takes over the tree's bounds, anchor, dock and tab position in its container, and the tree fills what remains of the panel below a caption and the text box. The dialog keeps its size and the tree gives up a little height. One arrangement that still has to be checked is a table layout as the container, since the panel would not inherit the cell.

The docking order inside the panel deserves a comment in the code. Controls dock from the last in the collection to the first, so the caption, added last, ends up at the top, then the box, then the tree. Adding them in reading order would put the tree under the other two controls. The caption's wording sits in a constant here, whereas the other captions come from resources. It should probably move there when translations are next touched.

Callers need no change. The three rule controls construct the form without arguments and read `SelectedCommandLine` and `OverwriteSettings`, and those members keep their names and types. What they receive is still an object from the loaded lists, because the filter never copies or alters a `CommandLine`. If the reader gives no list, the box appears but typing does nothing, since the rebuild checks for null before it touches the tree.

Tests should pin down a few things. With an empty or blank filter the nodes and tags should equal those of the unfiltered tree, empty groups included. With a filter that hides the first command of a group, selecting the remaining node must return that command and not its neighbour, which guards the index scheme. A current choice that still matches must survive typing, and one that does not must give way to the first match. Finally, cancelling the prompt and then filtering everything away must leave `SelectedCommandLine` null.

@@ -3,6 +3,8 @@
  * The constructor sets the captions and builds the tree from Command.xml, preferring the copy
  * under the common application-data folder. Each group node's Tag holds its index in
  * _commandLinesOSList, and each command node's Tag holds its index in that group's list.
+ * A filter box above the tree narrows it to the commands containing every typed word. The
+ * indexes always refer to the full lists, so they stay right while nodes are filtered out.
  * SelectedCommandLine uses these two indexes to map the selected node back to a CommandLine. On OK
  * the choice is stored and a yes/no/cancel prompt follows, whose Yes answer sets
  * OverwriteSettings.
@@ -26,6 +28,8 @@
         public static readonly string CommandXmlFilename = @"Command.xml";
         private List<CommandLinesOS> _commandLinesOSList;
         private static char Space = ' ';
+        private static readonly string FilterCaption = "Show templates containing:";
+        private TextBox _filterTextBox;
         /// <summary>
         /// Set only by a Yes answer in OkButton_Click and false otherwise.
         /// </summary>
@@ -42,6 +46,7 @@
             okButton.Text = Properties.Resources.SelectButton;
             cancelButton.Text = Properties.Resources.CancelButton;
 
+            InitializeFilter();
             InitializeTreeView();
         }
 
@@ -83,6 +88,8 @@
                     }
                 }
                 // Once closed, the choice kept by OK: Mono's tree view drops its selection.
+                // While the user is still choosing nothing is kept, so a filter that hides every
+                // command gives null.
                 return line ?? _selectedCommandLine;
             }
         } 
@@ -104,15 +111,39 @@
             CommandXmlReader reader = new CommandXmlReader(path);
             _commandLinesOSList = reader.CommandLinesOSList;
 
+            PopulateTreeView(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the loaded lists, showing only commands that contain every word
+        /// of filter. A blank filter shows everything, including groups without commands. The node
+        /// of the selected command is selected again if it is still shown; otherwise the first
+        /// match is selected, but only while a filter is set.
+        /// </summary>
+        private void PopulateTreeView(string filter, CommandLine selected)
+        {
             // If the reader gives no list, the tree stays empty.
             if (_commandLinesOSList != null)
             {
+                // A null separator array splits on any white space.
+                string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool filtering = words.Length > 0;
+                TreeNode nodeToSelect = null;
+
                 selectTemplateTreeView.BeginUpdate();
+                selectTemplateTreeView.Nodes.Clear();
                 foreach (CommandLinesOS cls in _commandLinesOSList)
                 {
+                    List<CommandLine> matches = FindMatches(cls, words);
+                    // A group with nothing to show is left out only while a filter is set.
+                    if (filtering && matches.Count == 0)
+                    {
+                        continue;
+                    }
+
                     TreeNode root = selectTemplateTreeView.Nodes.Add(cls.Name);
                     root.Tag = _commandLinesOSList.IndexOf(cls);
-                    foreach (CommandLine line in cls.CommandLineList)
+                    foreach (CommandLine line in matches)
                     {
                         TreeNode command = new TreeNode(line.Name);
                         // The tooltip is the command's path and arguments joined by a space,
@@ -123,10 +154,94 @@
                         command.ToolTipText = tip;
                         command.Tag = cls.CommandLineList.IndexOf(line);
                         root.Nodes.Add(command);
+
+                        // The first match stands in until the selected command itself turns up.
+                        if (object.ReferenceEquals(line, selected) || (filtering && nodeToSelect == null))
+                        {
+                            nodeToSelect = command;
+                        }
                     }                    
                 }
+                if (filtering)
+                {
+                    selectTemplateTreeView.ExpandAll();
+                }
                 selectTemplateTreeView.EndUpdate();
-            }
+
+                if (nodeToSelect != null)
+                {
+                    selectTemplateTreeView.SelectedNode = nodeToSelect;
+                    nodeToSelect.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group's commands, in list order, for which every word occurs in the group
+        /// name, command name, path or arguments, ignoring case. No words means all commands.
+        /// </summary>
+        private static List<CommandLine> FindMatches(CommandLinesOS cls, string[] words)
+        {
+            List<CommandLine> matches = new List<CommandLine>();
+            foreach (CommandLine line in cls.CommandLineList)
+            {
+                // Words hold no white space, so none can match across two of the joined parts.
+                string text = cls.Name + Space + line.Name + Space + line.Path + Space + line.Args;
+                bool isMatch = true;
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                if (isMatch)
+                {
+                    matches.Add(line);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts a caption and the filter box above the tree, in a panel that takes over the tree's
+        /// place in its container. The form keeps its size and the tree gives up the height.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            Control container = selectTemplateTreeView.Parent;
+            int position = container.Controls.GetChildIndex(selectTemplateTreeView);
+
+            Panel panel = new Panel();
+            panel.Bounds = selectTemplateTreeView.Bounds;
+            panel.Anchor = selectTemplateTreeView.Anchor;
+            panel.Dock = selectTemplateTreeView.Dock;
+            panel.TabIndex = selectTemplateTreeView.TabIndex;
+
+            Label caption = new Label();
+            caption.Text = FilterCaption;
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Top;
+            caption.TabIndex = 0;
+
+            _filterTextBox = new TextBox();
+            _filterTextBox.Dock = DockStyle.Top;
+            _filterTextBox.TabIndex = 1;
+            _filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+
+            // Docking runs from the last control to the first: caption, filter box, then the tree
+            // in the space that is left.
+            panel.Controls.Add(selectTemplateTreeView);
+            panel.Controls.Add(_filterTextBox);
+            panel.Controls.Add(caption);
+            selectTemplateTreeView.Dock = DockStyle.Fill;
+            selectTemplateTreeView.TabIndex = 2;
+            // The selection must stay visible while the user types in the filter box.
+            selectTemplateTreeView.HideSelection = false;
+
+            container.Controls.Add(panel);
+            container.Controls.SetChildIndex(panel, position);
         }
 
         /// <summary>
@@ -158,6 +273,11 @@
         #endregion
 
         #region Event Handlers
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            PopulateTreeView(_filterTextBox.Text, SelectedCommandLine);
+        }
+
         /// <summary>
         /// Stores the selection before prompting so the getter can still return it once the form is
         /// closed. With nothing selected no prompt appears and the OK button closes the dialog
@@ -180,6 +300,9 @@
                         // Setting DialogResult back to None cancels the close the OK button would
                         // cause, so the user stays in the dialog to choose again.
                         this.DialogResult = DialogResult.None;
+                        // Forget the stored choice, or the getter would still return it after the
+                        // selection is gone.
+                        _selectedCommandLine = null;
                         break;
                     // No leaves _bOverwriteSettings unchanged, and the dialog closes with OK.
                     default:
